CancelInvoice refuses the whole batch as soon as one selected invoice may not be cancelled, for example because it is already cancelled. The user then has to find that invoice, deselect it and start over, possibly several times. Callers should be able to ask for the refused invoices to be left out, so that the remaining ones are confirmed and cancelled. The user must see which invoices are left out, and why, before confirming, and the result should carry the same information as warnings. If nothing is left to cancel, nothing is asked or sent. Existing calls must keep stopping at the first refusal.

CancelInvoice first runs every selected invoice through IsMyDataActionAllowed. If a result is not Finished, or is UserCancelled, the method merges the items of that check into its own result, copies the UserCancelled flag and returns. No confirmation has been shown and no request has gone out at that point. One refused invoice is therefore enough to hold back all the others, and because the loop stops there, a second refused invoice further on stays unknown until the next attempt.

Take a selection of three invoices where the first and third have status InvoiceSent_OK and the second is already InvoiceSentCancelled_OK. Under the present lines the first passes and goes into liststatus, the second fails, and the method returns with the second one's items. The third is never checked and nothing is cancelled. With the new behaviour requested, the first and third are collected, the second becomes a warning, the confirmation speaks of two invoices, and two cancel requests follow.

Strict refusal is still a reasonable default, since cancelling with the tax service is not something to do on a guess. The report code calls CancelInvoice with two arguments, the invoice array and the provider, and that call must compile and behave as it does now. So I make this an optional trailing parameter, skipnotallowed, which is false unless a caller sets it. With false the refusal branch runs exactly the statements it runs today, and every invoice that gets through the loop lands in the list to be sent.

The alternative is to let callers filter the selection with IsMyDataActionAllowed before they call. That runs the check twice for each invoice and leaves each caller to word its own explanation. It also separates the list of omitted invoices from the one confirmation that ought to show it. CancelInvoice already holds the check result, the confirmation text and the result object, so the choice belongs there.

A refusal does not always concern a single invoice. The check can fail before it fills in its Object, and then there are no details to say what is wrong with this document. Skipping in that case would turn a general refusal into a row of misleading per-invoice warnings. I therefore skip only when r_val.Object is present, and otherwise fall through to the existing merge and return, even with the option on.

For the explanation I do not merge the items of the failed check. They are probably errors, and merging errors would make a batch that otherwise succeeds look failed. Instead a small private method, GetCancelSkipText, picks the text from the status, using resource strings that already exist. A failed creation gets its own message, every other refusal gets the message that cancelling is not allowed, and an already cancelled invoice also names the cancelling document. The text is added through AddWarning, and it is also kept in a list for the confirmation.

The confirmation needs care because it is the last moment the user can object. The skipped texts go in just before the closing question, so the user reads what will be cancelled, what will not, and then decides. The count in the message has to follow the reduced set too: total_invoices comes from tocancel rather than from the full selection. Otherwise the example above would announce three invoices while only two are sent. total_eligible_tocancel already counts over liststatus, which holds only the invoices that pass.

If every invoice is skipped, asking for confirmation makes no sense. The method then sets UserCancelled and returns with the warnings, sending nothing. I tie that exit to at least one skipped invoice as well as an empty list, so an empty input array, which today still reaches the confirmation, keeps doing so. A caller that turns the option on has to show the warnings even when UserCancelled is set; how the report screen treats that pair still has to be checked before it adopts the option.

The sending loop must run over tocancel, or the refused invoices would be sent after all. The two-second pause depends on the batch size, so it should look at the same list. With one allowed and one refused invoice, testing invoices.Length would see 2 and block the thread for two seconds after the only request; testing tocancel.Count sees 1 and does not wait. A technical error from the service still ends the loop as before, since the option is about invoices refused in advance, not about failures while sending.

A test should pin down the mixed selection in both modes: with the default no request goes out and the refusal comes back, and with the option only the allowed invoices are sent and there is one warning per refused one. It should also cover a selection where everything is refused, expecting no confirmation and UserCancelled, and a check that fails without details, expecting the batch to stop even with the option set. For the text, one case each for a failed creation, an already cancelled invoice and some other refused status is enough.

@@ -2,7 +2,8 @@
  * Checks whether an invoice may be sent to or cancelled in myDATA based on its current status,
  * lets the user pick a transmission channel, cancels invoices, saves each service response as an
  * InvoiceSigning record, and sends income classifications. CancelInvoice drives the cancel path:
- * it validates every invoice through IsMyDataActionAllowed, asks for one confirmation, sends a
+ * it validates every invoice through IsMyDataActionAllowed (a refused invoice stops the batch, or
+ * is left out when skipnotallowed is set), asks for one confirmation, sends a
  * cancel request per invoice, and passes each response to SaveMyDataResult. SaveMyDataResult reads
  * each response's 1-based index to find the matching entries in the submitted arrays, then hands
  * them to SaveResults and SaveRequest. SendIncomeClass matches classification responses back to
@@ -166,25 +167,44 @@
             return res;
         }
         /// <summary>
-        /// Validation is all-or-nothing: the first invoice that fails or is skipped stops the whole
-        /// batch before any request is sent.
-        /// </summary>
-        public static async Task<MyDataResult<InvoiceSigning[]>> CancelInvoice((ORM.Model.Invoice, InvoicesDocDataObject)[] invoices, MyDATAProviders useMydataProvider)
+        /// By default validation is all-or-nothing: the first invoice that fails or is skipped stops
+        /// the whole batch before any request is sent. With skipnotallowed, invoices that may not be
+        /// cancelled are left out with a warning, and only the rest are confirmed and sent.
+        /// </summary>
+        public static async Task<MyDataResult<InvoiceSigning[]>> CancelInvoice((ORM.Model.Invoice, InvoicesDocDataObject)[] invoices, MyDATAProviders useMydataProvider, bool skipnotallowed = false)
         {
             var res = new MyDataResult<InvoiceSigning[]>(InvRequestKind.myDATA_CancelInvoice);
             List<ActionStatusDetails> liststatus = new List<ActionStatusDetails>();
+            var tocancel = new List<(ORM.Model.Invoice, InvoicesDocDataObject)>();
+            var skipped = new List<string>();
             foreach (var inv in invoices)
             {
                 var r_val = IsMyDataActionAllowed(InvRequestKind.myDATA_CancelInvoice, inv.Item2, true, false);
                 if (!r_val.Finished || r_val.UserCancelled)
                 {
+                    // Without details the refusal is not about this invoice, so the batch stops
+                    // even when skipping is requested.
+                    if (skipnotallowed && r_val.Object != null)
+                    {
+                        string skiptext = GetCancelSkipText(inv.Item2, r_val.Object);
+                        skipped.Add(skiptext);
+                        res.AddWarning(skiptext);
+                        continue;
+                    }
                     res.MergeItems(r_val);
                     res.UserCancelled = r_val.UserCancelled;
                     return res;
                 }
                 liststatus.Add(r_val.Object);
-            }
-            int total_invoices = invoices.Count();
+                tocancel.Add(inv);
+            }
+            // When every invoice was left out there is nothing to confirm or send.
+            if (skipped.Count > 0 && tocancel.Count == 0)
+            {
+                res.UserCancelled = true;
+                return res;
+            }
+            int total_invoices = tocancel.Count;
             // The eligible count is passed as numbersuffix to pick the message, and the total
             // selected count fills its placeholder.
             int total_eligible_tocancel = liststatus.Where(x => x.status == MyDataActionRequired.InvoiceSent_OK || x.status == MyDataActionRequired.InvoiceSent_CancelPending).Count();
@@ -193,6 +213,8 @@
             {
                 text_ar.Add(string.Format(Translations.S("MyData_CancelInvoices_SelectedInvoices", numbersuffix: total_eligible_tocancel), total_invoices));
             }
+            // The user sees which invoices are left out, and why, before answering.
+            text_ar.AddRange(skipped);
             text_ar.Add(Resource1.MyData_Common_UserConfirmation);
             // Answering No cancels the batch with nothing sent.
             if (Invoices.ShowConfirmation(MyDATAProviders.Provider_IAPR, string.Join(CommonAPI.NEWLINE + CommonAPI.NEWLINE, text_ar)) == OutResult.No)
@@ -201,7 +223,7 @@
                 return res;
             }
             List<InvoiceSigning> invsign_list = new List<InvoiceSigning>();
-            foreach (var inv in invoices)
+            foreach (var inv in tocancel)
             {
                 // One cancel request is sent per invoice, using the mark stored on that invoice.
                 var res_cancel = await mydata.Invoices.Cancel(inv.Item1.SigningMyDataMark);
@@ -223,11 +245,28 @@
                 invsign_list.AddRange(Invoices.SaveMyDataResult<ResponseDoc, ResponseType>(InvRequestKind.myDATA_CancelInvoice, res_cancel, new[] { inv.Item1 }, null, useMydataProvider, true));
                 // For batches of more than one invoice, the thread blocks for 2 seconds after each
                 // request, including the last one.
-                if (invoices.Length > 1) System.Threading.Thread.Sleep(2000);
+                if (tocancel.Count > 1) System.Threading.Thread.Sleep(2000);
             }
             res.Object = invsign_list.ToArray();
             LogMyDATAResult(res);
             return res;
+        }
+        /// <summary>
+        /// Explains why an invoice is left out of a cancel batch. An invoice that is already
+        /// cancelled also names its cancelling document.
+        /// </summary>
+        static string GetCancelSkipText(InvoicesDocDataObject inv, ActionStatusDetails details)
+        {
+            if (details.status == MyDataActionRequired.None_CreationFailed)
+            {
+                return string.Format(Resource1.MyData_SendInvoices_CreationFailed, inv.ORMShortDesc);
+            }
+            string msg = string.Format(Resource1.MyData_SendInvoices_NotAllowedForCancel, inv.ORMShortDesc);
+            if (details.status == MyDataActionRequired.InvoiceNotSentCancelled_OK || details.status == MyDataActionRequired.InvoiceSentCancelled_OK)
+            {
+                msg += "\n" + string.Format(Resource1.InvoiceDocReport_InvoiceAlreadyCancelled, inv.CancelORMShortDesc);
+            }
+            return msg;
         }
         public static void LogMyDATAResult(Result<InvoiceSigning[]> res)
         {
